The progress overlay only works when the caller knows the total amount of work before it starts. Some jobs do not know their total up front, for example scanning an unknown number of files. If such a job passes 0, the caption shows an infinity or NaN value and the bar never moves. The overlay should support an unknown total: the bar animates without implying any percentage, and the caption can show a plain running count. A worker should also be able to supply the total once it becomes known, so the bar switches to normal percentage mode without restarting the overlay.

Today Start stores nMaximum both in pbbar.Maximum and in m_nMaximum. Update then formats nValue * 100 / m_nMaximum into the caption. The comment at the top of Start already warns that 0 makes the percentage infinite or NaN, but it does nothing to prevent it. A caller that has no total has no honest value to pass. Passing 0 gives a caption such as the runtime's infinity string for a positive value, and NaN while the value is still 0. Passing a guessed number gives a percentage that is wrong. The bar is no help either: with a Maximum of 0, WPF will probably coerce every Value to 0, so it just sits empty.

ProgressBar already has an indeterminate mode for this situation. So I treat a maximum that is not greater than 0 as "total unknown" instead of adding a separate flag or overload. That way every existing call with a positive maximum behaves exactly as before. The only calls that change are the ones that currently produce garbage. I write the test as nMaximum > 0 and negate it, so NaN also counts as unknown. A plain <= 0 comparison would let NaN slip through into the division. I keep this test in one small private static helper so Start, Update and the new method all use the same rule.

In Start, the assignment to pbbar.Maximum and m_nMaximum stays as it is. Right after it, pbbar.IsIndeterminate is set from the helper. I rewrite the comment above that assignment, because it currently only describes the failure case and would no longer be true. The bar still starts hidden, and Update still reveals it, so the overlay first shows just the caption as it does now.

In Update, the lambda picks the number to format. With a known total it is the percentage as before. Without one it is nValue passed through unchanged, so a format like "{0} items" gives a running count. I considered switching to a second format string for that mode. But the caller already passes strFormat on every call, so it can simply pass a count-style format when it started without a total. The existing example comment gets an extra sentence for the new case.

The real gap is that a total often becomes known partway through, for example after a directory enumeration finishes. For that I add a public SetMaximum. Workers call Update from background threads, so this method marshals through the same Dispatcher.Invoke at Background priority that Update uses. Inside, it sets pbbar.Maximum and m_nMaximum together and flips IsIndeterminate. Because both Update's lambda and this one run on the dispatcher thread, m_nMaximum is read and written in one place in queue order. An Update queued before SetMaximum formats with the old rule, and one queued after formats with the new one. Calling it with 0 goes back to indeterminate, which is harmless. The percentage does not jump after the switch, because the next Update call sets pbbar.Value again against the new Maximum.

Stop needs one more line. An indeterminate ProgressBar keeps its animation running even when its parent pbg is hidden, which wastes rendering time. It would also show up still spinning the next time Start is called with a positive maximum, except that Start resets the flag. Clearing IsIndeterminate in Stop ends the animation as soon as the overlay is hidden. Re-enabling m_ctrl stays exactly as it is.

Concretely, take a caller that runs Start("Scanning", 0) and then Update("{0} items", 50). Today the caption becomes 50 * 100 / 0, which is positive infinity formatted into " items". After the change it reads "50 items" and the bar animates. If that caller then runs SetMaximum(200) and Update("{0:F0}%", 50), the caption reads "25%", the same as for a caller that passed 200 to Start from the beginning. That ordinary case, Start with 200 and Update with 50 under "{0:F0}%", gives "25%" both before and after.

The header comment describes the division contract, so it gets a sentence saying that a non-positive maximum means an unknown total and that SetMaximum can supply one later. Nothing else in the class relies on m_nMaximum being positive. The public signatures of Start, Update and Stop are unchanged, so existing callers compile and behave the same.

A test should check the following. Start with a positive maximum leaves IsIndeterminate false and Update still yields the percentage. Start with 0, a negative number or NaN sets IsIndeterminate and makes Update format the raw value. SetMaximum switches the mode in both directions and changes the caption of the next Update. Stop always leaves IsIndeterminate false. These need a dispatcher, so they probably have to run on an STA thread with the control created there.

@@ -2,7 +2,9 @@
  * A progress overlay. Start shows the pbg overlay with a caption, keeps the bar hidden and
  * disables the enclosing user control. Update redraws a percentage, and Stop hides the overlay and
  * re-enables that control. Start must run before Update, because Update divides by the maximum
- * that Start stores.
+ * that Start stores. A maximum that is not greater than 0 means the total is unknown: the bar
+ * runs in indeterminate mode and Update formats the raw value instead of a percentage, until
+ * SetMaximum supplies a real total.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +40,10 @@
         public void Start(string strFormat, double nMaximum)
         {
             pbbar.Minimum = 0;
-            // This is the divisor in Update; a value of 0 makes the percentage infinite or NaN.
+            // This is the divisor in Update. A value of 0 or less (or NaN) means the total is
+            // unknown; the bar then runs indeterminate and Update shows the raw value instead.
             pbbar.Maximum = m_nMaximum = nMaximum;
+            pbbar.IsIndeterminate = !IsTotalKnown(nMaximum);
             pbbar.Value = 0;
             pbtxt.Text = strFormat;
             pbg.Visibility = Visibility.Visible;
@@ -58,16 +62,37 @@
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
             {
                 // For example, the format "{0:F0}%" with a maximum of 200 and a value of 50 gives
-                // "25%". The bar first appears here.
-                this.pbtxt.Text = string.Format(strFormat, nValue * 100 / m_nMaximum);
+                // "25%". Without a known total the value is passed through unchanged, so the
+                // format "{0} items" gives "50 items". The bar first appears here.
+                double nShown = IsTotalKnown(m_nMaximum) ? nValue * 100 / m_nMaximum : nValue;
+                this.pbtxt.Text = string.Format(strFormat, nShown);
                 this.pbbar.Visibility = Visibility.Visible;
                 this.pbbar.Value = nValue;
             }));
         }
 
+        public void SetMaximum(double nMaximum)
+        {
+            // Lets a worker supply the total once it is known (or withdraw it), switching the bar
+            // between determinate and indeterminate mode without restarting the overlay.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                this.pbbar.Maximum = m_nMaximum = nMaximum;
+                this.pbbar.IsIndeterminate = !IsTotalKnown(nMaximum);
+            }));
+        }
+
+        static bool IsTotalKnown(double nMaximum)
+        {
+            // NaN fails this comparison as well, so it counts as unknown.
+            return nMaximum > 0;
+        }
+
         public void Stop()
         {
             pbg.Visibility = Visibility.Hidden;
+            // Ends the indeterminate animation so it does not keep running while hidden.
+            pbbar.IsIndeterminate = false;
             // The control disabled by Start is re-enabled here, if Start found one.
             if (m_ctrl != null)
             {
